Most id lookups in the game config manager answer a miss with a blank object whose id is never set, so it reads as 0. That looks like a genuine entry, and asking for id 0 when none exists looks like a successful hit. Guide lookups already use a negative id for this. Please make a missed facility, propaganda, task, new task, building, legendary or time-limited task lookup recognisable by an id of -1. Lookups should still never return null, matches should come back as they do now, and guide misses should keep their current ids.

The lookups by id share one contract: they return the matching config entry, or a newly made object when nothing matches. The trouble is in that second half. For facilities, propaganda, legendaries and time-limited tasks the object is created at the top of the method and nothing there gives it an id. For tasks, new tasks and buildings it is created in the final return, again with no id. Unless those data classes assign one themselves, which I doubt for plain config types, the id is the integer default, 0.

Zero is a poor marker because it is also a perfectly ordinary id. Suppose the building config holds ids 1, 2 and 3. GetBuildData(0) finds nothing and returns a blank BuildData whose id is 0, so a caller that compares the returned id with the one it asked for concludes that the lookup succeeded. With the new fallback the same call returns an object with id -1, and the comparison fails as it should. GetFacilityById(99) against a similar config gives id 0 today, which might be mistaken for a facility numbered 0; it gives -1 afterwards. A request for id 2 still returns the configured entry in both cases.

The guide lookup already shows the way. When it misses, it writes -1 into the fallback for a requested id below 100, and uses a separate value for the rest. So a negative id meaning "nothing found" is an established idea here, and the other lookups simply never adopted it. I take -1 for all of them and give it a name, MissingId, which the guide branch can use too. Its value there is unchanged, so guide callers see no difference. The distinction around 100 belongs to guides, and I see no reason to spread it to the other types.

Returning null would be the more conventional signal, but it breaks the promise that a caller always gets an object. Code such as LvUpBuildItem takes the result of GetBuildData(_parentId) directly, and Global reads value2[0] and value3[0] straight off the result of GetFacilityById. Null would move or add failures in places like that. Changing only the id leaves every other field of the placeholder as it was, so reading one of those arrays on a missing facility behaves exactly as it does now, whether that is good or bad.

I also consider a lookup that reports success separately from the data. It would be explicit, but it adds a second way to ask each question while the existing methods keep their misleading answer. Fixing the answer itself is smaller and helps callers who already inspect the id. An object initializer on each fallback is enough, and since a new object is still built for each call, no caller can alter a placeholder that another one holds.

There are two limits to be honest about. A caller that asks for -1 gets back an object whose id is -1, so the comparison of requested and returned ids is fooled for that one input; testing for a negative id remains reliable as long as config ids are non-negative, which is probably so but worth confirming in the JSON. The other is any code that currently treats an id of 0 as "not found". It would stop recognising a miss, so callers that test a returned id against 0 still have to be checked before this goes in.

The comments have to move with the behaviour. The header calls the fallback a default object, and the summary on GetFacilityById says a miss can be told apart only by its field values. Both should now state the id, because that is the part a caller is meant to rely on. The constant's own comment should mention the guide exception, so nobody assumes that -1 is the only possible marker.

A test should load a small config and, for each of the seven lookups, ask for an absent id and expect a non-null object with id -1. Asking for 0 when no such entry exists is the most valuable case, since it is the one that passes for a hit today. It should also confirm that an existing id returns the very entry held in the config array, and that a guide miss below 100 still gives -1 while one at 100 gives -2.

@@ -4,8 +4,8 @@
  * It deserializes the file into a GameConfig, then overwrites the name and description text fields
  * of facilities, propaganda, tasks, buildings, guides, new tasks and time-limited tasks with the
  * strings TextManager returns for them. Each id lookup scans one config array linearly and returns
- * the first entry whose id matches. When none matches it returns a freshly constructed default
- * object instead of null.
+ * the first entry whose id matches. When none matches it returns a freshly constructed placeholder
+ * with a negative id instead of null.
  */
 using UnityEngine;
 namespace Core.Utilities
@@ -99,13 +99,20 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose id matches. On a miss it returns the default object
-        /// allocated up front, so a caller can tell a miss from a real entry only by its field
-        /// values.
+        /// Id carried by the placeholder that a lookup returns when no entry matches. It is negative
+        /// because 0, the default of an unset id, could pass for a real entry. Guide lookups use it
+        /// only for requested ids below 100 and answer -2 for the rest.
+        /// </summary>
+        private const int MissingId = -1;
+
+        /// <summary>
+        /// Returns the first entry whose id matches. On a miss it returns a placeholder whose id is
+        /// MissingId and whose other fields keep their defaults, so a caller can tell a miss from a
+        /// real entry by checking for a negative id.
         /// </summary>
         public FacilityData GetFacilityById(int _id)
         {
-            FacilityData data = new FacilityData();
+            FacilityData data = new FacilityData { id = MissingId };
             for (int i = 0; i < _config.FacilityConfig.Length; i++)
             {
                 if (_config.FacilityConfig[i].id == _id)
@@ -118,7 +125,7 @@
 
         public PropagandaData GetPropagandaById(int _id)
         {
-            PropagandaData data = new PropagandaData();
+            PropagandaData data = new PropagandaData { id = MissingId };
             for (int i = 0; i < _config.PropagandaConfig.Length; i++)
             {
                 if (_config.PropagandaConfig[i].id == _id)
@@ -141,7 +148,7 @@
                     return _config.TaskConfig[i];
                 }
             }
-            return new TaskData();
+            return new TaskData { id = MissingId };
         }
 
         public TaskData GetNewTaskById(int _id)
@@ -153,7 +160,7 @@
                     return _config.NewTaskConfig[i];
                 }
             }
-            return new TaskData();
+            return new TaskData { id = MissingId };
         }
 
         public BuildData GetBuildData(int _id)
@@ -166,7 +173,7 @@
                 }
             }
 
-            return new BuildData();
+            return new BuildData { id = MissingId };
         }
 
         public GuideData GetGuideDataById(int _id)
@@ -184,7 +191,7 @@
             GuideData data = new GuideData();
             if (_id < 100)
             {
-                data.id = -1;
+                data.id = MissingId;
             }
             else
             {
@@ -196,7 +203,7 @@
 
         public LegendaryData GetLegendaryDataById(int _id)
         {
-            LegendaryData data = new LegendaryData();
+            LegendaryData data = new LegendaryData { id = MissingId };
             for (int i = 0; i < _config.LegendaryConfig.Length; i++)
             {
                 if (_config.LegendaryConfig[i].id == _id)
@@ -226,7 +233,7 @@
 
         public TimeLimitedTaskData GetTimeLimitedTaskById(int id)
         {
-            TimeLimitedTaskData data = new TimeLimitedTaskData();
+            TimeLimitedTaskData data = new TimeLimitedTaskData { id = MissingId };
             for (int i = 0; i < _config.TimeLimitedTaskConfig.Length; i++)
             {
                 if (_config.TimeLimitedTaskConfig[i].id == id)
